A load event for the Autopilot panel that carries a duration gives only one total, counted from the navigation request. A slow or failed load therefore doesn't show whether the time went on waiting for navigation to begin, on the navigation itself, or on waiting for the page to signal ready. These have different causes, and the total can't separate them.

Such events should also report how long each stage took. Stages the attempt never entered should be absent rather than zero, and the stage it ended in should count up to the end. Existing properties must keep their names, meaning and relative order.

Today the report built in Complete holds the result, the endpoint, the page host and DurationMs, followed by any failure pairs. DurationMs is computed from StartTimestamp alone, which is the only time the attempt keeps. The attempt does learn when navigation starts, because NavigationId is set then, and when it succeeds, because ReadyTimer is created then. Neither moment is remembered as a time, so the information is lost before the report is built.

That matters because the three stretches of a load point at different things. Time before the navigation starts belongs to the host side, time in the navigation belongs to the network or server, and time after it belongs to the page coming up. Someone reading a long DurationMs has to guess between them. A ready timeout has a wait of 60 seconds inside it by definition, so there the total mostly repeats the constant and hides what came before.

The smallest sound fix is to keep two more timestamps on LoadAttempt, one for the start and one for the successful completion, and to derive three durations when the report is made. I prefer that to storing durations as they occur, since the last stage is always still open when the attempt ends and needs the end time anyway. I also prefer it to firing an event per stage. The extra values belong to the same attempt, and one event keeps them together without any correlation on the consumer side.

The start timestamp goes inside the existing condition that NavigationId is still null. A later start must not move the time, just as it does not replace the id. The two are then always set together, so a recorded start time means a tracked navigation. The completion timestamp goes in the isSuccess branch, just before the timer is created, so the ready wait is measured from the moment the timer is armed, or very slightly earlier.

I deliberately do not record a completion time for a failed navigation. If I did, the report would carry a ready wait of about zero for a page that was never waited for, and that zero would drag averages down. Leaving the timestamp null means the navigation stage is measured up to the end of the attempt, which for a failure is the moment the failure is handled. The rule becomes simple: each stage runs to the next recorded moment or, if there is none, to the end, and a stage that was not entered is left out.

Take a load requested at 0 ms, started at 200, completed successfully at 1500 and ready at 9000. The present lines give DurationMs 9000 and nothing more about time. The new lines give the same 9000 plus StartDelayMs 200, NavigationMs 1300 and ReadyWaitMs 7500, which shows at once that the page was slow and the network was not. If instead the navigation starts at 200 and fails at 9000, DurationMs is 9000 again, but now with StartDelayMs 200, NavigationMs 8800 and no ReadyWaitMs.

There is one clock detail. The present call to GetElapsedTime with a single argument reads the clock itself. With several durations in one report, separate readings would let the stages drift from the total. I read the timestamp once in Complete and pass it to every calculation through the overload that takes both ends. The total keeps its meaning. Each value still drops its fraction, so stages can add up to slightly less than the total: three stages of 0.6 ms each report 0, 0 and 0 against a total of 1. That deserves a comment, not a correction, because adjusting one stage to make the sum match would make it wrong.

An attempt could probably also be completed by a ready signal before any successful completion is recorded. The rule covers that without a special case: with a start but no completion, NavigationMs runs to the end and ReadyWaitMs is absent, and with no start at all only StartDelayMs appears, equal to DurationMs.

For consumers the change adds properties and alters none. The new ones sit after DurationMs and before the failure pairs, so the existing properties keep their relative order, but anything that compares the full list exactly will notice. Existing tests may do so, which still has to be checked. The comment on Complete spells out the order with a timeout example, so it has to mention the new values too.

Tests should use a controllable time provider and pin down the successful load above with all three values, the failed navigation without ReadyWaitMs, and a timeout where ReadyWaitMs is 60000 when the clock is advanced by exactly the timeout. One more should call the start handler twice at different times and check that the first time counts.

@@ -21,6 +21,9 @@
     internal const string EndpointProperty = "Endpoint";
     internal const string PageHostProperty = "PageHost";
     internal const string DurationMsProperty = "DurationMs";
+    internal const string StartDelayMsProperty = "StartDelayMs";
+    internal const string NavigationMsProperty = "NavigationMs";
+    internal const string ReadyWaitMsProperty = "ReadyWaitMs";
 
     internal static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(60);
 
@@ -67,6 +70,7 @@
             if (_attempt is { NavigationId: null })
             {
                 _attempt.NavigationId = navigationId;
+                _attempt.NavigationStartedTimestamp = _timeProvider.GetTimestamp();
             }
         }
     }
@@ -91,6 +95,9 @@
 
             if (isSuccess)
             {
+                // Recorded on success only, so a failed navigation reports no wait for ready.
+                attempt.NavigationCompletedTimestamp = _timeProvider.GetTimestamp();
+
                 // The lambda captures this attempt, so a timer that fires after a newer request
                 // finds _attempt changed and reports nothing.
                 attempt.ReadyTimer = _timeProvider.CreateTimer(_ => OnReadyTimedOut(attempt), null, ReadyTimeout, Timeout.InfiniteTimeSpan);
@@ -162,8 +169,8 @@
     /// <summary>
     /// Must be called while holding _gate, because it clears _attempt. Result is "Success" only
     /// when no failure pairs are given. For example, passing (FailureReasonProperty,
-    /// "ReadyTimeout") gives Result "Failed", Endpoint, PageHost, DurationMs, then FailureReason
-    /// "ReadyTimeout".
+    /// "ReadyTimeout") gives Result "Failed", Endpoint, PageHost, DurationMs, the durations of the
+    /// phases that were entered, then FailureReason "ReadyTimeout".
     /// </summary>
     private List<(string Name, object Value)> Complete(LoadAttempt attempt, params (string, object)[] failure)
     {
@@ -173,17 +180,46 @@
         _attempt = null;
 
         // Duration runs from the request timestamp, so it includes navigation and, on success, the
-        // wait for ready. The long cast drops fractions, so 1234.9 ms is reported as 1234.
+        // wait for ready. The clock is read once, so the total and the phases share the same end.
+        var endTimestamp = _timeProvider.GetTimestamp();
         List<(string Name, object Value)> report =
         [
             (ResultProperty, failure.Length == 0 ? "Success" : "Failed"),
             (EndpointProperty, attempt.Endpoint),
             (PageHostProperty, attempt.PageHost),
-            (DurationMsProperty, (long)_timeProvider.GetElapsedTime(attempt.StartTimestamp).TotalMilliseconds),
+            (DurationMsProperty, ElapsedMs(attempt.StartTimestamp, endTimestamp)),
         ];
+        AddPhaseDurations(report, attempt, endTimestamp);
         report.AddRange(failure);
         return report;
     }
+
+    /// <summary>
+    /// Adds one duration per phase the attempt entered. The phase it ended in runs up to
+    /// endTimestamp, and later phases are left out instead of being reported as 0. For example, a
+    /// navigation that fails gives StartDelayMs and NavigationMs but no ReadyWaitMs.
+    /// </summary>
+    private void AddPhaseDurations(List<(string Name, object Value)> report, LoadAttempt attempt, long endTimestamp)
+    {
+        report.Add((StartDelayMsProperty, ElapsedMs(attempt.StartTimestamp, attempt.NavigationStartedTimestamp ?? endTimestamp)));
+
+        if (attempt.NavigationStartedTimestamp is { } started)
+        {
+            report.Add((NavigationMsProperty, ElapsedMs(started, attempt.NavigationCompletedTimestamp ?? endTimestamp)));
+        }
+
+        if (attempt.NavigationCompletedTimestamp is { } completed)
+        {
+            report.Add((ReadyWaitMsProperty, ElapsedMs(completed, endTimestamp)));
+        }
+    }
+
+    /// <summary>
+    /// The long cast drops fractions, so 1234.9 ms is reported as 1234. The phases can therefore
+    /// add up to slightly less than the total.
+    /// </summary>
+    private long ElapsedMs(long startTimestamp, long endTimestamp) =>
+        (long)_timeProvider.GetElapsedTime(startTimestamp, endTimestamp).TotalMilliseconds;
 
     private void Fire(IReadOnlyCollection<(string Name, object Value)> report)
     {
@@ -241,6 +277,17 @@
         public string PageHost { get; }
         public long StartTimestamp { get; }
         public ulong? NavigationId { get; set; }
+
+        /// <summary>
+        /// Set together with NavigationId.
+        /// </summary>
+        public long? NavigationStartedTimestamp { get; set; }
+
+        /// <summary>
+        /// Null until the navigation completes successfully; stays null when it fails.
+        /// </summary>
+        public long? NavigationCompletedTimestamp { get; set; }
+
         public ITimer ReadyTimer { get; set; }
 
         /// <summary>
